In BaseDalCmp_UtenteResidenza, several find hooks spell out a switch over the find modes in which most or all branches throw the same ArgumentOutOfRangeException, and COM_ResidenzeStorico is rejected only by falling into default. The IDAnagrafica and TipoResidenza filters also repeat the same null check and quoting. This hides which mode each hook really supports and means the filter rule has to be maintained twice. Make the supported mode obvious in each hook and state the filter rule once. Generated clauses, exceptions and the members subclasses implement or call must stay exactly as they are.

I start with what the hooks actually decide. GetLoadFindModeCmpChildCmpColl casts idx to eFindModes and switches on it, but the COM_Residenze branch, the idFM_QUERY_UTENTE branch and default all throw a fresh ArgumentOutOfRangeException. AddSecurityWhereClauseManual has the same shape and the same result. In both, the switch looks like a decision and is not one: no value of idx leads anywhere else.

GetCountFindQueryManual and GetFindOrderByClauseManual do make a decision, but only one. Each hands idFM_QUERY_UTENTE to a subclass method and throws for everything else. COM_Residenze has its own branch that throws what default throws, while COM_ResidenzeStorico has no branch and lands in default. A reader who notices that asymmetry has to work out whether it means something, and the comments above the methods spend their words explaining that it does not.

The cause is probably that these switches follow a uniform template, with a slot for each mode whether or not the hook has anything to say about it. The history mode never got its slot, so the template no longer even gives a full list. I could complete the list by adding COM_ResidenzeStorico everywhere, but that makes the repetition longer and leaves the real rule, one supported mode or none, just as buried.

So for the two hooks that never succeed I want the body to be the throw alone. An int method whose body only throws is valid C#, since its end point is unreachable, and the void one needs nothing special. The cast of idx to the enum disappears with the switch, and that is harmless: casting an int to an enum does not check the value, so it never rejected anything by itself.

For the two hooks with one supported mode I prefer a guard that compares the cast value with idFM_QUERY_UTENTE and throws when they differ, followed by the call to the subclass. That puts the single accepted mode in the condition and the normal path at the bottom. I considered a small shared predicate for the comparison, but with two uses it would only add a name to look up; the comparison reads well enough where it is needed.

In concrete terms, passing COM_ResidenzeStorico to GetFindOrderByClauseManual today skips both named cases, reaches default and throws. With the guard, the value differs from idFM_QUERY_UTENTE and the same exception type is thrown, again without arguments. Passing idFM_QUERY_UTENTE today returns whatever GetFindOrderByClause_idFM_QUERY_UTENTE returns; with the guard the condition is false and the same call is returned. A number that matches no enum member throws both before and after.

The count hook has one more detail worth keeping. It reads Keys["UserQuery"] only once the mode is accepted, and a missing key yields null, which is passed on to the subclass. The guard has to come before that read so that a table mode is still rejected without touching the table of keys, even if Keys itself is null. The comment about the null value remains true and belongs next to the call, so I keep it there.

The other duplication is in the two filter builders. AddWhereClauseIDAnagrafica and AddWhereClauseTipoResidenza both skip null, run the value through NormalizeDBstr, wrap it in single quotes and add the result to cls. Only the column differs: CFPersona in one, TipoResidenza in the other. I want one private static method that takes the list, the column name and the value, with the two builders reduced to naming their column.

I keep both builders instead of calling the shared method directly from wherever they are dispatched. They are protected, so a subclass may call them, and DalCmp_UtenteResidenza derives from this class. Their names, parameters and accessibility therefore stay as they are. The builder for the first key is also the natural home for the fact that it filters on CFPersona, a column whose name does not match the key. The shared method can be private because nothing outside this class needs it.

Taking values through the builders: with kIDAnagrafica equal to "ABC1", and assuming normalization leaves that text alone, the present code adds CFPersona = 'ABC1' to the list. The new path joins the column name, the text from the space and equals sign up to the opening quote, the normalized value and the closing quote, which gives the same string. With an empty kTipoResidenza both versions add TipoResidenza = '', and with null neither touches the list. The spacing around the equals sign has to be preserved exactly, since it moves from the two literals into the shared one.

Some comments have to move with the code. The one above the child-collection hook talks about listed modes and default, and the ones above the count and order hooks describe COM_Residenze throwing explicitly while the history mode falls through. None of that will describe the code any longer, so I restate them in terms of the supported mode. The remark that the table modes take their order from their attributes is still useful, so it stays in shorter form. The comment on the security hook, that each path throws, remains accurate.

A test should use a small subclass that returns recognisable strings from its overrides and exposes the protected hooks. It should pin that the count and order hooks return the subclass text for idFM_QUERY_UTENTE and throw ArgumentOutOfRangeException for both table modes and for an undefined number, and that the other two hooks throw for all of these. For the filters, a plain value, an empty string and null per column are enough to fix the exact clause text and the untouched list. DalCmp_UtenteResidenza overrides the count, select, user-query filter and order methods, and none of those signatures change, so it needs no adjustment.

@@ -145,19 +145,10 @@
       TipoResidenza,
       UserQuery,
     }
-    // All branches throw, including the two listed modes and COM_ResidenzeStorico through default,
-    // so no find mode yields a child-collection index.
+    // No find mode yields a child-collection index, so every value of idx is rejected.
     public override int GetLoadFindModeCmpChildCmpColl(int idx)
     {
-      switch ((CmpDalDbInfo_UtenteResidenza.eFindModes)idx)
-      {
-        case CmpDalDbInfo_UtenteResidenza.eFindModes.COM_Residenze:
-          throw new ArgumentOutOfRangeException();
-        case CmpDalDbInfo_UtenteResidenza.eFindModes.idFM_QUERY_UTENTE:
-          throw new ArgumentOutOfRangeException();
-        default:
-          throw new ArgumentOutOfRangeException();
-      }
+      throw new ArgumentOutOfRangeException();
     }
 
     #region Properties
@@ -177,21 +168,16 @@
     #endregion Properties
 
     #region Find
-    // Only idFM_QUERY_UTENTE produces a count query, taken from the subclass. COM_Residenze throws
-    // explicitly, and COM_ResidenzeStorico has no case, so it reaches default and throws too.
+    // Only idFM_QUERY_UTENTE produces a count query, taken from the subclass. Every other mode,
+    // including both table modes, throws.
     protected override string GetCountFindQueryManual(int IdFindMode, System.Collections.Hashtable Keys)
     {
-      switch ((CmpDalDbInfo_UtenteResidenza.eFindModes)IdFindMode)
-      {
-        case CmpDalDbInfo_UtenteResidenza.eFindModes.COM_Residenze:
-          throw new ArgumentOutOfRangeException();
-        case CmpDalDbInfo_UtenteResidenza.eFindModes.idFM_QUERY_UTENTE:
-          // Hashtable returns null for a missing key, so if UserQuery was not supplied the
-          // subclass method receives null.
-          return GetCountFindQuery_idFM_QUERY_UTENTE((string)Keys["UserQuery"]);
-        default:
-          throw new ArgumentOutOfRangeException();
-      }
+      if ((CmpDalDbInfo_UtenteResidenza.eFindModes)IdFindMode != CmpDalDbInfo_UtenteResidenza.eFindModes.idFM_QUERY_UTENTE)
+        throw new ArgumentOutOfRangeException();
+
+      // Hashtable returns null for a missing key, so if UserQuery was not supplied the
+      // subclass method receives null.
+      return GetCountFindQuery_idFM_QUERY_UTENTE((string)Keys["UserQuery"]);
     }
 
     // Unlike the count hook, all three modes share one branch here, so the table modes also get
@@ -238,23 +224,27 @@
     // column, not a column named IDAnagrafica, as the key descriptor maps it.
     protected void AddWhereClauseIDAnagrafica(System.Collections.ArrayList cls, string kIDAnagrafica)
     {
-      if (kIDAnagrafica != null)
-      {
-        // For key "ABC1" the list gains CFPersona = '<normalized ABC1>'; an empty string still
-        // produces a clause.
-        cls.Add("CFPersona = '" + (DorroNor.Utils.UtilsDB.NormalizeDBstr(kIDAnagrafica)) + "'");
-      }
+      // For key "ABC1" the list gains CFPersona = '<normalized ABC1>'.
+      AddWhereClauseStringEquals(cls, "CFPersona", kIDAnagrafica);
     }
 
     // The same pattern as IDAnagrafica, on the TipoResidenza column: null skips the filter, and
     // anything else is normalized and wrapped in single quotes.
     protected void AddWhereClauseTipoResidenza(System.Collections.ArrayList cls, string kTipoResidenza)
     {
-      if (kTipoResidenza != null)
-      {
-        cls.Add("TipoResidenza = '" + (DorroNor.Utils.UtilsDB.NormalizeDBstr(kTipoResidenza)) + "'");
-      }
-    }
+      AddWhereClauseStringEquals(cls, "TipoResidenza", kTipoResidenza);
+    }
+
+    // Adds columnName = '<normalized value>' to cls. A null value adds nothing, while an empty
+    // string still produces a clause.
+    private static void AddWhereClauseStringEquals(System.Collections.ArrayList cls, string columnName, string value)
+    {
+      if (value != null)
+      {
+        cls.Add(columnName + " = '" + (DorroNor.Utils.UtilsDB.NormalizeDBstr(value)) + "'");
+      }
+    }
+
     // The subclass returns the full count statement for the user-query mode, built from the
     // UserQuery text, which may be null.
     protected abstract string GetCountFindQuery_idFM_QUERY_UTENTE(string UserQuery);
@@ -267,31 +257,17 @@
     // No security clause exists for any mode; each path throws.
     protected override void AddSecurityWhereClauseManual(int idx, System.Collections.ArrayList list)
     {
-      switch ((CmpDalDbInfo_UtenteResidenza.eFindModes)idx)
-      {
-        case CmpDalDbInfo_UtenteResidenza.eFindModes.COM_Residenze:
-          throw new ArgumentOutOfRangeException();
-        case CmpDalDbInfo_UtenteResidenza.eFindModes.idFM_QUERY_UTENTE:
-          throw new ArgumentOutOfRangeException();
-        default:
-          throw new ArgumentOutOfRangeException();
-      }
-    }
-
-    // Only the user-query mode supplies an ORDER BY, through the subclass. COM_Residenze throws
-    // explicitly, and COM_ResidenzeStorico reaches default and throws, so its DataCreazione DESC
-    // order comes from its attribute.
+      throw new ArgumentOutOfRangeException();
+    }
+
+    // Only the user-query mode supplies an ORDER BY, through the subclass. Every other mode
+    // throws; the table modes take their order from their attributes.
     protected override string GetFindOrderByClauseManual(int IdFindMode)
     {
-      switch ((CmpDalDbInfo_UtenteResidenza.eFindModes)IdFindMode)
-      {
-        case CmpDalDbInfo_UtenteResidenza.eFindModes.COM_Residenze:
-          throw new ArgumentOutOfRangeException();
-        case CmpDalDbInfo_UtenteResidenza.eFindModes.idFM_QUERY_UTENTE:
-          return GetFindOrderByClause_idFM_QUERY_UTENTE();
-        default:
-          throw new ArgumentOutOfRangeException();
-      }
+      if ((CmpDalDbInfo_UtenteResidenza.eFindModes)IdFindMode != CmpDalDbInfo_UtenteResidenza.eFindModes.idFM_QUERY_UTENTE)
+        throw new ArgumentOutOfRangeException();
+
+      return GetFindOrderByClause_idFM_QUERY_UTENTE();
     }
     // Returns the ORDER BY text for the user-query mode, whose descriptor declares OrderBy as
     // MANUAL.
